The employees form loses its place whenever its lists are reloaded. The selected employee and the selected coinsured row are not put back, so working down a long list means finding the same person again each time. The small coinsured list under the employees can also go stale: after a coinsured person is added or edited on the second tab it still shows the old rows, and it keeps the last employee's rows when no employee is left. Please keep both selections across reloads, falling back to a neighbouring row when the selected one is gone, and keep the lower list in step with the selected employee.

RefreshData today does two things: it calls LoadDataSet on personsListDataSet and LoadCoensured on dataSetCoensured. It records nothing about which rows are current before the reload and sets nothing afterwards. Its own comment says that dataSetCoensuredByEmpl is left alone and is reloaded only through FilterCoensuredByEmploee.

The first consequence is the lost selection. A load of this kind most likely empties the table and fills it again, so the row views the binding sources were standing on are replaced, and the position probably ends at the top of the list. Whatever position it does end at, nothing in RefreshData connects it to the person the user had selected.

The second consequence concerns the lower coinsured list. It is refilled only when gridEmployees raises SelectionChanged. The add and edit branches for coinsured rows hand dataSetCoensured to EmployeeAttributeDialog and then simply break. That is a different instance from dataSetCoensuredByEmpl, so a row added for the selected employee appears in the full list but not under that employee until the selection moves. FilterCoensuredByEmploee also returns early when there is no current employee, which leaves the previous person's coinsured on screen.

I want both repairs to sit in RefreshData, because that is the one place where the two lists are reloaded together. Putting a selection back after each button's work would repeat the same steps in several handlers, and the next handler to reload would forget them. The button handlers probably all go through RefreshData, so they gain the behaviour without changing.

Remembering only the numeric position would be the shortest solution, but it is wrong as soon as the list changes. Take employees with ids 11, 12, 13, 14 and 15, with 14 current at position 3. If a new employee sorts in ahead of them, position 3 now holds 13. So I remember what identifies the row as well as where it stood, and I use the position only as a starting point and as a fallback.

For an employee the identity is PERSON_ID, read through the typed row just as the rest of the form does. For a coinsured row I have no single identifier that I can be sure of from here, so I compare COENSURED_PID, LAST_NAME, FIRST_NAME and VALID_FROM together. The names matter because a missing PID would otherwise make two children with the same start date look alike. I leave CATEGORY out so that a corrected category does not make the row unrecognisable. The values are copied into an array before loading, so they survive the replacement of the rows.

Those four values might still occur twice, for instance if one person is coinsured under two employees from the same date. To make that harmless in the ordinary case, the search begins at the old position and wraps around, instead of always starting at zero. When the list has not changed, the first candidate examined is the very row the user was on, and it matches at once. That also makes the common case cheap.

With the ids above, the present lines reload the five rows and leave the position wherever the binding puts it, probably on 11. Under the new lines the key is 14 and the old position is 3, so the first candidate is row 3, it matches, and 14 stays current. If the new employee has come in ahead, the list has six rows and 14 sits at position 4; the search looks at 3, then at 4, and stops there.

When the selected employee has been removed, no key matches. If 14 is gone, four rows remain, the start is the smaller of 3 and 3, and position 3 now holds 15, the next person down. If 15 had been the one removed, its old position 4 is capped to 3 and the selection lands on 14. With an empty list, or with nothing current before the load as on the first opening, RestoreCurrent returns without touching the position.

Reloading and repositioning can raise SelectionChanged several times, and each of those would query the coinsured of a person who is current only for a moment. I therefore hold a flag, isRefreshing, for the duration of the reload and let gridEmployees_SelectionChanged return while it is set. Once the flag is down, RefreshData calls FilterCoensuredByEmploee once itself. The flag is cleared in a finally block, because a failed load must not leave the lower list deaf to later selections. The exception itself still travels to the caller as it does now.

Calling FilterCoensuredByEmploee directly also matters when the second tab is in front. It reads personsBindingSource.Current and not the grid, so it does not depend on whether the hidden employee grid raises its event. When Current is null it now clears the PERSONS_COENSURED table of dataSetCoensuredByEmpl. I clear that one table and not the whole dataset, since other tables in it may hold data that has nothing to do with this list.

After the coinsured dialog I call only FilterCoensuredByEmploee and not the full RefreshData. The dialog works on dataSetCoensured itself and probably saves on its own, given that nothing after the call saves anything; that still has to be checked. If it did leave something unsaved, a full reload would throw it away, whereas refilling the separate per-employee dataset cannot lose any work. The refill happens on cancel too, which costs one query and changes nothing on screen.

Four comments stop being true and need new wording: the file header's sentence on RefreshData, the summaries above RefreshData and FilterCoensuredByEmploee, and the remark that the selection handler is the only caller of FilterCoensuredByEmploee. The constructors are untouched, so the main form, which creates this form with itself as the parent and later disposes it, carries on as before. The new helpers are private and static and keep to plain loops, in line with the rest of the class.

A test should pin RestoreCurrent through RefreshData: the same employee current after an unchanged reload, after a row inserted ahead of it, and a neighbour current after the selected row is removed from the middle and from the end. It should do the same for a coinsured row, including two rows with equal keys where the second was current. For the lower list it should check that adding a coinsured person for the selected employee shows up without moving the selection, that the list is empty when there are no employees, and that selection changes still refill it after a load has thrown.

@@ -5,8 +5,8 @@
  * coinsured whenever the employee selection changes. Tab 1 shows one grid holding the full
  * coinsured set. Employees are edited through EditEmployeeForm and coinsured rows through
  * EmployeeAttributeDialog, both keyed on the current employee's PERSON_ID. Each button handler
- * routes exceptions to Err.Handle, and RefreshData reloads the persons list and the full coinsured
- * set after changes.
+ * routes exceptions to Err.Handle. RefreshData reloads the persons list and the full coinsured set
+ * after changes, keeps the current row of both lists, and brings the lower tab 0 grid up to date.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -59,6 +59,11 @@
 		private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewColumnEmployeeEMPLOYMENT_DATE;
 		private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewColumnEmployeeLEAVE_DATE;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewColumnEmployeeADDRESS;
+		/// <summary>
+		/// True while RefreshData reloads the lists, so that the selection changes raised on the
+		/// way do not each reload the lower tab 0 grid.
+		/// </summary>
+		private bool isRefreshing;
 
 
 		#region Constructors
@@ -160,6 +165,8 @@
 					// The dialog receives dataSetCoensured itself together with the owner's
 					// PERSON_ID; the null row argument distinguishes adding from editing.
 					EmployeeAttributeDialog.Display(EditEmployeeForm.AttribTypes.Coensured, this.dataSetCoensured, null, personRow.PERSON_ID, true);
+					// The lower tab 0 grid has its own dataset, which the dialog does not touch.
+					FilterCoensuredByEmploee();
 					break;
 			}
 		}
@@ -192,6 +199,8 @@
 						return;
 					}
 					EmployeeAttributeDialog.Display(EditEmployeeForm.AttribTypes.Coensured, this.dataSetCoensured, dataRowViewCoensured, personRow.PERSON_ID, true);
+					// The lower tab 0 grid has its own dataset, which the dialog does not touch.
+					FilterCoensuredByEmploee();
 					break;
 			}
 		}
@@ -268,23 +277,93 @@
 		}
 
 		/// <summary>
-		/// Reloads the employee list and the full coinsured set. dataSetCoensuredByEmpl is not
-		/// touched here; it is reloaded only by FilterCoensuredByEmploee.
+		/// Reloads the employee list and the full coinsured set, makes the rows that were current
+		/// before the reload current again, and then reloads the lower tab 0 grid once.
 		/// </summary>
 		private void RefreshData()
 		{
-			this.personsListDataSet.LoadDataSet();
-			this.dataSetCoensured.LoadCoensured();
+			// Keys and positions are read first, because loading replaces the rows.
+			object[] employeeKey = GetRowKey(this.personsBindingSource.Current);
+			int employeePosition = this.personsBindingSource.Position;
+			object[] coensuredKey = GetRowKey(this.bindingSourceCoensured.Current);
+			int coensuredPosition = this.bindingSourceCoensured.Position;
+
+			this.isRefreshing = true;
+			try
+			{
+				this.personsListDataSet.LoadDataSet();
+				this.dataSetCoensured.LoadCoensured();
+				RestoreCurrent(this.personsBindingSource, employeeKey, employeePosition);
+				RestoreCurrent(this.bindingSourceCoensured, coensuredKey, coensuredPosition);
+			}
+			finally
+			{
+				this.isRefreshing = false;
+			}
+			FilterCoensuredByEmploee();
+		}
+
+		/// <summary>
+		/// Returns the values that identify a row of the employee list or of the coinsured list
+		/// across a reload, or null when there is no row.
+		/// </summary>
+		private static object[] GetRowKey(object item)
+		{
+			DataRowView dataRowView = item as DataRowView;
+			if(dataRowView == null) return null;
+
+			Data.PersonsListDataSet.PersonsListRow personRow = dataRowView.Row as Data.PersonsListDataSet.PersonsListRow;
+			if(personRow != null)
+				return new object[] { personRow.PERSON_ID };
+
+			// The names tell apart coinsured persons whose PID is missing.
+			return new object[] { dataRowView["COENSURED_PID"], dataRowView["LAST_NAME"], dataRowView["FIRST_NAME"], dataRowView["VALID_FROM"] };
+		}
+
+		/// <summary>
+		/// Makes the row with the given key current. When that row is gone, the row now standing at
+		/// the old position is taken, or the last one if the list has become shorter.
+		/// </summary>
+		private static void RestoreCurrent(BindingSource source, object[] key, int position)
+		{
+			if(key == null || source.Count == 0) return;
+
+			// The search starts at the old position, so that among rows with equal keys the one
+			// that was current wins while the list is unchanged.
+			int start = Math.Min(position, source.Count - 1);
+			for(int i = 0; i < source.Count; i++)
+			{
+				int candidate = (start + i) % source.Count;
+				if(IsSameKey(GetRowKey(source[candidate]), key))
+				{
+					source.Position = candidate;
+					return;
+				}
+			}
+			source.Position = start;
+		}
+
+		private static bool IsSameKey(object[] first, object[] second)
+		{
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(!object.Equals(first[i], second[i])) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Reloads the lower tab 0 grid with the coinsured of the current employee. With no current
-		/// row it leaves the previous contents in place.
+		/// row the grid is emptied.
 		/// </summary>
 		private void FilterCoensuredByEmploee()
 		{
 			DataRowView dataRowView = this.personsBindingSource.Current as DataRowView;
-			if(dataRowView == null) return;
+			if(dataRowView == null)
+			{
+				this.dataSetCoensuredByEmpl.Tables["PERSONS_COENSURED"].Clear();
+				return;
+			}
 
 			Data.PersonsListDataSet.PersonsListRow personRow = (Data.PersonsListDataSet.PersonsListRow)dataRowView.Row;
 			this.dataSetCoensuredByEmpl.LoadCoensured(personRow.PERSON_ID);
@@ -455,11 +534,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the lower coinsured grid in step with the highlighted employee; this is the only
-		/// caller of FilterCoensuredByEmploee.
+		/// Keeps the lower coinsured grid in step with the highlighted employee. Changes raised
+		/// during RefreshData are skipped, because it reloads that grid itself at the end.
 		/// </summary>
 		private void gridEmployees_SelectionChanged(object sender, System.EventArgs e)
 		{
+			if(this.isRefreshing) return;
 			try
 			{
 				FilterCoensuredByEmploee();
